The core helper tests each check little more than one happy path, so several behaviours the helpers are meant to guarantee go unchecked. Nothing checks that a .rar backup is accepted or that an empty string counts as blank. Nothing checks preferences when no file exists yet, or that saving repairs a damaged file. The 403 message is only checked for a non-JSON body. Version comparison has two spot checks. Extraction never checks file contents or a climb hidden behind a folder name. These guarantees should be covered so a regression in any helper fails a test.

The tests for the helpers that need no database or backend are thin. Each one exercises a main path and one or two refusals. Many of the promises the comments make, or that the helpers plainly exist to keep, are never checked. I want to widen them without touching any check that is already there, so every current assertion stays as strict as it is.

Start with the backup path. The test creates base.fdb and backup.ZIP and checks that a database file given where an archive is expected is refused with a message that mentions .rar. That message suggests .rar is the other archive kind the helper accepts, but no .rar file is ever validated. I will create backup.rar next to the other two files and assert that BackupPath.Validate returns it unchanged when an archive is expected. If a later change narrows the accepted extensions to zip only, the refusal message would still mention .rar, but this test would catch the real behaviour.

The blank-input check uses only a single space with the second argument false. A helper that trims and then tests for emptiness handles that case. An empty string or a tab mixed with a space are the cases that expose a check written as equality with " " or one that trims only spaces. I will add Validate("", false) and Validate("\t ", true), both expected to throw InvalidOperationException. The second also shows that blank input is refused when an archive is expected. I will also ask for a missing missing.zip with true, so the existence check is covered on the archive branch as well as the database branch. The comment above these lines now has to say that refusal holds whatever kind is expected.

For preferences, the test already relies on Save creating the missing config folder. It never asks what Load returns before anything is saved. On first run there is no file at all, and a Load that throws there would break start-up. I will assert that a fresh store on the not-yet-existing path gives new UserPreferences(). This uses the same value equality the existing round-trip assertion relies on.

The damaged-file case uses truncated JSON, { "theme": with nothing after it. An empty file is another realistic way the file can be broken, for example after a crash mid-write, so I will write "" and expect the defaults again. Then I will check that saving over the damaged file really replaces it. After store.Save(new UserPreferences { Theme = "Dark" }), a second store on the same path has to load exactly that value. This pins down that Save writes a readable file where a damaged one was, though with the file empty by then it cannot tell an overwrite from an append. It also pins down that a damaged file does not leave the store stuck returning defaults.

For backend errors, the 403 assertion only uses "<html>". Its comment says a non-JSON body "still" gives the fixed message, which implies the message is fixed whatever the body holds. I will add a JSON body with its own message, Access denied, and expect the same Portuguese sentence. Then a server-supplied message can never replace the fixed text for that status. The 500 case only checks the opening sentence with StartsWith. Nothing stops the helper from appending the server's own text, here "stack trace", after that sentence. The comment calls the message generic, so I will assert that the parsed 500 message does not contain "stack trace". This adds to the existing check and does not replace it.

Version comparison gets its own theory, and the two existing assertions stay where they are. The current checks show that 2.10.0 beats 2.9.1 and that 2.1-beta is not reported as newer. They do not check the reverse order, equal versions, or a difference in the last part. Take "1.0.10" against "1.0.9". An ordinal text comparison sees '1' before '9' at the fifth character and calls 1.0.10 older. A numeric part-by-part comparison calls it newer, which is what the theory expects. Swapped, "1.0.9" against "1.0.10" must be false. "2.0.0" against itself must be false, because an update check that reports equal versions as newer would offer the running build again on every start. "3.0.0" against "2.99.99" confirms that the first part decides before later, larger parts are looked at. I also repeat the beta case in the theory so all the comparison cases sit together. The argument order follows the existing call, where the candidate comes first.

I prefer a theory with inline data over more Assert.True and Assert.False lines in the existing fact. Each pair then reports on its own when it fails. The fact stays focused on extraction, with the two comparisons it already has.

Extraction is checked only by whether lib/a.dll exists afterwards. The local Zip helper writes each entry's own name as its content, so I can check that the file's text is "lib/a.dll". That catches an extractor that creates empty files or mixes up entries. I will also check that the executable itself lands at the top of the target folder, and add a second nested entry, lib/x64/b.dll, to show that folders deeper than one level are created too.

The escape test uses "../fora.txt", where the climb sits at the start of the name. A guard that only rejects names starting with ../ would pass that test and still let "lib/../../desvio.txt" through. Combined with the target folder desvio under the test folder, that name resolves to desvio.txt in the test folder itself, beside the target. I will build desvio.zip with the executable and that entry, expect InvalidDataException, and assert that no desvio.txt appears in the test folder. The zip and the escaped file have different names, so the existence check cannot be fooled by the zip itself.

Everything new uses calls the file already makes: BackupPath.Validate, UserPreferencesStore, BackendErrorMessage.Parse, UpdatePackage.IsNewer and Extract, and the local Zip helper. Files still go only in the per-test folder, so tests keep sharing nothing. The xunit attributes Theory and InlineData come from the same framework as Fact, so no new import is needed. No existing expectation is loosened.

@@ -45,14 +45,22 @@
         var sfhera = Path.Combine(folder, "backup.ZIP");
         File.WriteAllText(desk, "");
         File.WriteAllText(sfhera, "");
+        var rar = Path.Combine(folder, "backup.rar");
+        File.WriteAllText(rar, "");
         // Surrounding spaces are trimmed and the x/.. detour collapses, so the result equals the
         // plain path of the existing file.
         Assert.Equal(desk, BackupPath.Validate("  " + Path.Combine(folder, "x", "..", "base.fdb") + " ", false));
         // With the second argument true an archive is expected, and the upper-case .ZIP extension
         // still passes.
         Assert.Equal(sfhera, BackupPath.Validate(sfhera, true));
-        // Blank input and a file that does not exist are both refused.
+        // A .rar archive is the other kind the refusal message names, so it is accepted as well.
+        Assert.Equal(rar, BackupPath.Validate(rar, true));
+        // Blank input and a file that does not exist are both refused, whatever kind is expected:
+        // an empty string and a tab count as blank just like a single space.
         Assert.Throws<InvalidOperationException>(() => BackupPath.Validate(" ", false));
+        Assert.Throws<InvalidOperationException>(() => BackupPath.Validate("", false));
+        Assert.Throws<InvalidOperationException>(() => BackupPath.Validate("\t ", true));
+        Assert.Throws<InvalidOperationException>(() => BackupPath.Validate(Path.Combine(folder, "missing.zip"), true));
         Assert.Throws<InvalidOperationException>(() => BackupPath.Validate(Path.Combine(folder, "missing.fdb"), false));
         // A database file given where an archive is expected is refused, and the message is
         // expected to mention .rar.
@@ -66,6 +74,8 @@
         // The config folder does not exist yet, so saving has to create it.
         var path = Path.Combine(folder, "config", "preferences.json");
         var store = new UserPreferencesStore(path);
+        // Before anything is saved there is no file at all, and Load gives the defaults.
+        Assert.Equal(new UserPreferences(), store.Load());
         store.Save(new UserPreferences { Theme = "Dark", NotificationsEnabled = false });
         // A second store on the same path reads the file back, and the comparison relies on value
         // equality of UserPreferences.
@@ -73,6 +83,12 @@
         // Truncated JSON makes Load return a default UserPreferences instead of throwing.
         File.WriteAllText(path, "{ \"theme\": ");
         Assert.Equal(new UserPreferences(), store.Load());
+        // An empty file is damaged too and also gives the defaults.
+        File.WriteAllText(path, "");
+        Assert.Equal(new UserPreferences(), store.Load());
+        // Saving over a damaged file replaces it, and a fresh store reads the new values back.
+        store.Save(new UserPreferences { Theme = "Dark" });
+        Assert.Equal(new UserPreferences { Theme = "Dark" }, new UserPreferencesStore(path).Load());
     }
 
     [Fact]
@@ -87,6 +103,25 @@
             BackendErrorMessage.Parse(HttpStatusCode.BadRequest, "{\"message\":\"Password must be at least 6 characters\",\"errors\":{\"cnpj\":[\"CNPJ inválido.\",\"CNPJ inválido.\"],\"traceId\":\"abc\"}}"));
         // A body that is not JSON still gives the fixed message for 403.
         Assert.Equal("Sua conta não tem permissão para esta operação.", BackendErrorMessage.Parse(HttpStatusCode.Forbidden, "<html>"));
+        // The 403 message stays fixed when the body is JSON with a message of its own.
+        Assert.Equal("Sua conta não tem permissão para esta operação.", BackendErrorMessage.Parse(HttpStatusCode.Forbidden, "{\"message\":\"Access denied\"}"));
+        // The generic 500 message never repeats what the server put in the body.
+        Assert.DoesNotContain("stack trace", BackendErrorMessage.Parse(HttpStatusCode.InternalServerError, "{\"message\":\"stack trace\"}"));
+    }
+
+    [Theory]
+    [InlineData("2.10.0", "2.9.1", true)]
+    [InlineData("2.9.1", "2.10.0", false)]
+    [InlineData("1.0.10", "1.0.9", true)]
+    [InlineData("1.0.9", "1.0.10", false)]
+    [InlineData("2.0.0", "2.0.0", false)]
+    [InlineData("3.0.0", "2.99.99", true)]
+    [InlineData("2.1-beta", "2.0.0", false)]
+    public void UpdateVersionsCompareEachPartAsANumber(string candidate, string current, bool expected)
+    {
+        // The candidate comes first. Equal versions are not newer, swapping a newer pair gives
+        // false, and the first part that differs decides however large the later parts are.
+        Assert.Equal(expected, UpdatePackage.IsNewer(candidate, current));
     }
 
     [Fact]
@@ -105,12 +140,19 @@
             return path;
         }
         // A package that has the desktop executable is extracted with its nested folders.
-        UpdatePackage.Extract(Zip("bom.zip", "Garvibex.Converter.Desktop.exe", "lib/a.dll"), Path.Combine(folder, "bom"));
+        UpdatePackage.Extract(Zip("bom.zip", "Garvibex.Converter.Desktop.exe", "lib/a.dll", "lib/x64/b.dll"), Path.Combine(folder, "bom"));
         Assert.True(File.Exists(Path.Combine(folder, "bom", "lib", "a.dll")));
+        Assert.True(File.Exists(Path.Combine(folder, "bom", "lib", "x64", "b.dll")));
+        Assert.True(File.Exists(Path.Combine(folder, "bom", "Garvibex.Converter.Desktop.exe")));
+        // Each entry keeps its own content, which the Zip helper sets to the entry's name.
+        Assert.Equal("lib/a.dll", File.ReadAllText(Path.Combine(folder, "bom", "lib", "a.dll")));
         // An entry that climbs out with ../ makes Extract throw, and no file lands beside the
         // target folder.
         Assert.Throws<InvalidDataException>(() => UpdatePackage.Extract(Zip("fuga.zip", "Garvibex.Converter.Desktop.exe", "../fora.txt"), Path.Combine(folder, "fuga")));
         Assert.False(File.Exists(Path.Combine(folder, "fora.txt")));
+        // A climb hidden behind a real folder name, lib/../../, is refused the same way.
+        Assert.Throws<InvalidDataException>(() => UpdatePackage.Extract(Zip("desvio.zip", "Garvibex.Converter.Desktop.exe", "lib/../../desvio.txt"), Path.Combine(folder, "desvio")));
+        Assert.False(File.Exists(Path.Combine(folder, "desvio.txt")));
         // A zip without Garvibex.Converter.Desktop.exe is refused.
         Assert.Throws<InvalidDataException>(() => UpdatePackage.Extract(Zip("vazio.zip", "leia.txt"), Path.Combine(folder, "vazio")));
     }
